ChartHelper states the same rules several times over. The fragment transaction with its activity checks exists in three copies, the seven day columns are labelled by fourteen near-identical statements, and the bar heights work out the rounded chart maximum again twice for every bar. The rule that picks what the maximum is rounded to is buried in a dictionary and several queries. Any correction has to be repeated by hand, and a missed copy makes chart screens disagree. Each rule should live in one place. Labels, bar heights, chart maximums, fragment order and existing calls must all stay as they are.

Nothing here gives a wrong answer today. The trouble is that the same decisions are written down more than once, so the next person to touch one of them has to find all its copies. I want a rewrite that leaves every public signature and every result alone and only changes how many times each rule is stated.

The clearest case is the fragment code. Both ShowBarChartFragment overloads and ShowHourlyBarChartFragment carry the same condition on the activity, covering null, finishing, destroyed and a missing FragmentManager, followed by the same chain that adds the background and then the chart to contentFrame. The only real difference is how the background comes into being: a plain constructor in one, BackgroundChartFragment.NewInstance with maxGoal in the other two. If somebody refines the condition in one copy, the other two quietly keep the old behaviour.

So I keep one private method that takes an already built background and the chart fragment, and does the check and the transaction. The two-argument overload passes it a new BackgroundChartFragment, and the overload with maxGoal passes it the result of NewInstance. The hourly method is documented as the same as the overload above it, so it simply calls that overload, which makes the statement true by construction.

I consider letting the two-argument overload call the maxGoal one with some default number, which would need no extra method. That is not safe: I would be guessing that the constructor and NewInstance with, say, 0 produce the same background, and that has to be checked elsewhere. Passing the finished background avoids the question. I also type that parameter as BackgroundChartFragment rather than Fragment, because with two plain Fragment parameters a swapped call would compile and reverse the order in the container.

One detail of timing is worth keeping. Today the background object is created before the activity is examined, even when the transaction is then skipped. Because the public methods build it as an argument, that order holds. The existing comment about ordering and CommitAllowingStateLoss describes the transaction, so it belongs on the shared method, and the two-argument overload gets a short summary of its own.

In SetCharts the rounded maximum is already held in maxChartValue before the loop, and the zero check uses it. Yet both height expressions ignore it and call GetMaxChartValue on MaxGoalAndValue again. For a chart of seven bars with a non-zero maximum that is fifteen evaluations: one up front and two per bar. Using maxChartValue in both expressions brings it to one. MaxGoalAndValue probably walks the bars itself, so the saving is likely somewhat larger than the count suggests.

The arithmetic must not shift while I do that. GetMaxChartValue returns an int and maxChartValue is an int, so the division has exactly the operand types it has now, and the multiplication and Convert.ToInt32 follow in the same order. A goal of 2000 on a scale of 3000 with a 300-pixel bar still gives 200, as the comment there says. I avoid a separate height method because its parameter type would force a choice between numeric types, and a wrong choice could alter rounding. MaxBarHeight does not depend on the bar in hand, so it is read before the loop.

AddDaysToCalendar looks up seven text views by name and then sets seven texts, each pairing an index with a numbered variable. A slip in one digit would be easy to make and hard to spot. An array of the seven ids in column order and a single loop say the same thing, with the pairing made by the index alone.

I keep that array local to the method instead of making it a static field. Resource ids are plain constants in an application project, but in a library project they can be assigned at run time, and a static array could capture them too early. Building seven integers each time a week is labelled costs next to nothing. The failure for a short week is also unchanged: with five entries, the first five columns are labelled and the sixth access throws the index exception, just as it does now.

The last piece is the choice of divisor in GetMaxChartValue. It fills a dictionary with the remainders for 5, 4 and 3, computes the minimum and maximum through queries with a DefaultIfEmpty that never applies, and then searches the dictionary for the matching key. The rule underneath is short: take the first divisor that divides evenly, otherwise the one with the largest remainder. It also relies on the dictionary enumerating in insertion order to settle ties, which works in practice but is not something the type promises.

A fixed array of 5, 4 and 3 makes the order explicit, and one pass over it is enough. A zero remainder returns at once, which matches taking the first key whose value is the minimum of zero. If no remainder is zero, a strictly greater comparison keeps the earliest divisor among equals, which matches taking the first key with the maximum value. The chosen divisor is never left unset, because it starts from the first array entry.

Leading digits of 27 leave 2, 3 and 0; both forms pick 3 and 27 stays 27. Leading digits of 7 leave 2, 3 and 1; both pick 4 and reach 8. The tie is the case to watch: 23 leaves 3, 3 and 2, both pick 5, and the result is 25. With a greater-or-equal comparison the new form would pick 4 and end at 24, so the strictness matters. Zero is divisible by 5 straight away and stays 0, which SetCharts depends on to collapse its bars.

I notice that the largest remainder does not always give the nearest multiple, since 24 is closer to 23 than 25 is. It is tempting to improve that while I am here, but it would move the scale of charts people already see, and the background probably uses the same rounding. This work is about stating the rule once, so I leave the rule itself as it is. With the dictionary and the queries gone, the two imports that served them can go as well.

Existing tests already expect 50 for 45, 1000 for 970 and 2100 for 2050, and those must keep passing. I would have a test pin the tie as well, with 230 giving 250, along with 7 giving 8 and 0 giving 0. The fragment and label code needs a device or a fake activity to exercise, so there I would check by hand that the background still sits behind the chart and that the seven columns read in order.

@@ -6,8 +6,6 @@
  * up to a value whose leading digits divide by 5, 4 or 3.
  */
 using System;
-using System.Linq;
-using System.Collections.Generic;
 using Android.Content;
 using Android.Content.PM;
 using Android.Widget;
@@ -21,6 +19,9 @@
 {
 	public class ChartHelper
 	{
+		// Numbers of equal parts a chart scale may be divided into, in order of preference.
+		static readonly int[] ScaleDivisors = { 5, 4, 3 };
+
 		private int maxBarHEight;
 		public ChartHelper (int maxBarHEight)
 		{
@@ -32,14 +33,14 @@
 			// A scale of 0, returned for a maximum of 0, would divide by zero, so in that case
 			// every bar is collapsed to height 0 below.
 			int maxChartValue = ChartHelper.GetMaxChartValue(Convert.ToInt32(barChart.MaxGoalAndValue()));
+			var chartMaxbarHeight = barChart.MaxBarHeight;
 			foreach (OneBarChart oneBarChartMainMenu in barChart.BarCharts)
 			{
-				var chartMaxbarHeight = barChart.MaxBarHeight;
 				if (maxChartValue != 0) {
 					// Heights are proportional to the rounded scale. For example, a goal of 2000
 					// on a scale of 3000 with a 300-pixel bar gives 200.
-					oneBarChartMainMenu.GoalLayout.LayoutParameters.Height = Convert.ToInt32(oneBarChartMainMenu.GoalValue / GetMaxChartValue(Convert.ToInt32(barChart.MaxGoalAndValue())) * chartMaxbarHeight);
-					oneBarChartMainMenu.PercentageLayout.LayoutParameters.Height = Convert.ToInt32(oneBarChartMainMenu.MesurementValue / GetMaxChartValue(Convert.ToInt32(barChart.MaxGoalAndValue())) * chartMaxbarHeight);
+					oneBarChartMainMenu.GoalLayout.LayoutParameters.Height = Convert.ToInt32(oneBarChartMainMenu.GoalValue / maxChartValue * chartMaxbarHeight);
+					oneBarChartMainMenu.PercentageLayout.LayoutParameters.Height = Convert.ToInt32(oneBarChartMainMenu.MesurementValue / maxChartValue * chartMaxbarHeight);
 				}
 				else {
 					oneBarChartMainMenu.GoalLayout.LayoutParameters.Height = 0;
@@ -54,20 +55,20 @@
 		/// </summary>
 		public static void AddDaysToCalendar(Android.Views.View rootView,WeeklyDisplayData weekDispData)
 		{
-			var dayOfWeek1 = rootView.FindViewById<TextView>(Resource.Id.categories_day1);
-			var dayOfWeek2 = rootView.FindViewById<TextView>(Resource.Id.categories_day2);
-			var dayOfWeek3 = rootView.FindViewById<TextView>(Resource.Id.categories_day3);
-			var dayOfWeek4 = rootView.FindViewById<TextView>(Resource.Id.categories_day4);
-			var dayOfWeek5 = rootView.FindViewById<TextView>(Resource.Id.categories_day5);
-			var dayOfWeek6 = rootView.FindViewById<TextView>(Resource.Id.categories_day6);
-			var dayOfWeek7 = rootView.FindViewById<TextView>(Resource.Id.categories_day7);
-			dayOfWeek1.Text = GetDateShortStr (weekDispData.DisplayData [0].dayOfWeek);
-			dayOfWeek2.Text = GetDateShortStr (weekDispData.DisplayData [1].dayOfWeek);
-			dayOfWeek3.Text = GetDateShortStr (weekDispData.DisplayData [2].dayOfWeek);
-			dayOfWeek4.Text = GetDateShortStr (weekDispData.DisplayData [3].dayOfWeek);
-			dayOfWeek5.Text = GetDateShortStr (weekDispData.DisplayData [4].dayOfWeek);
-			dayOfWeek6.Text = GetDateShortStr (weekDispData.DisplayData [5].dayOfWeek);
-			dayOfWeek7.Text = GetDateShortStr (weekDispData.DisplayData [6].dayOfWeek);
+			// Column order; the position in this array is also the index into DisplayData.
+			int[] dayLabelIds = {
+				Resource.Id.categories_day1,
+				Resource.Id.categories_day2,
+				Resource.Id.categories_day3,
+				Resource.Id.categories_day4,
+				Resource.Id.categories_day5,
+				Resource.Id.categories_day6,
+				Resource.Id.categories_day7
+			};
+			for (int i = 0; i < dayLabelIds.Length; i++) {
+				var dayLabel = rootView.FindViewById<TextView>(dayLabelIds [i]);
+				dayLabel.Text = GetDateShortStr (weekDispData.DisplayData [i].dayOfWeek);
+			}
 		}
 
 		static string GetDateShortStr(DateTime date)
@@ -80,14 +81,21 @@
 		}
 
 		/// <summary>
+		/// Shows the chart with a background that is created without a maximum.
+		/// </summary>
+		public static void ShowBarChartFragment(Activity activity, Fragment fragment)
+		{
+			AddToContentFrame(activity, new BackgroundChartFragment(), fragment);
+		}
+
+		/// <summary>
 		/// Adds the background chart before the chart fragment in the same transaction, so the
 		/// chart comes after it in the container. The transaction is skipped while the activity is
 		/// finishing or destroyed. CommitAllowingStateLoss lets the commit run even after state was
 		/// saved, at the risk of the change not being restored.
 		/// </summary>
-		public static void ShowBarChartFragment(Activity activity, Fragment fragment)
+		static void AddToContentFrame(Activity activity, BackgroundChartFragment chartFrag, Fragment fragment)
 		{
-			BackgroundChartFragment chartFrag = new BackgroundChartFragment();
 			if (activity != null && !activity.IsFinishing && !activity.IsDestroyed && activity.FragmentManager != null) 
 			{
 				activity.FragmentManager.BeginTransaction()
@@ -98,14 +106,7 @@
 		}
 		public static void ShowBarChartFragment(Activity activity, Fragment fragment, int maxGoal)
 		{
-			BackgroundChartFragment chartFrag = BackgroundChartFragment.NewInstance (maxGoal);
-			if (activity != null && !activity.IsFinishing && !activity.IsDestroyed && activity.FragmentManager != null) 
-			{
-				activity.FragmentManager.BeginTransaction()
-					.Add(Resource.Id.contentFrame, chartFrag)
-					.Add(Resource.Id.contentFrame, fragment).CommitAllowingStateLoss();
-
-			}
+			AddToContentFrame(activity, BackgroundChartFragment.NewInstance (maxGoal), fragment);
 		}
 		/// <summary>
 		/// Same as the overload above that takes maxGoal; both scale the background with
@@ -113,14 +114,7 @@
 		/// </summary>
 		public static void ShowHourlyBarChartFragment(Activity activity, Fragment fragment, int maxGoal)
 		{
-			BackgroundChartFragment chartFrag = BackgroundChartFragment.NewInstance (maxGoal);
-			if (activity != null && !activity.IsFinishing && !activity.IsDestroyed && activity.FragmentManager != null) 
-			{
-				activity.FragmentManager.BeginTransaction()
-					.Add(Resource.Id.contentFrame, chartFrag)
-					.Add(Resource.Id.contentFrame, fragment).CommitAllowingStateLoss();
-
-			}
+			ShowBarChartFragment(activity, fragment, maxGoal);
 		}
 		/// <summary>
 		/// Gets the max chart value.
@@ -148,28 +142,11 @@
 			if (droppedDigits > 0 && Convert.ToInt32(MaxGoalAndValue.ToString().Substring(lenghtVal - droppedDigits)) != 0) {
 				maxChart += 1;
 			}
-			// Records the kept value's remainder for each candidate divisor, added in the order 5,
-			// 4, 3. For 27 that is {5:2, 4:3, 3:0}.
-			var rez = new Dictionary <int, int>();
-			rez.Add(5,maxChart % 5);
-			rez.Add(4, maxChart % 4);
-			rez.Add(3, maxChart % 3);
-			// The dictionary always has three entries, so DefaultIfEmpty never applies.
-			var minDivisible = rez.Select(div => div.Value).ToList().DefaultIfEmpty(0).Min();
-			var maxDivisible = rez.Select(div => div.Value).ToList().DefaultIfEmpty(0).Max();
-
-			int keyOfMinDiv = 0;
-			// Prefers the first divisor that already divides evenly (3 for 27). Otherwise it takes
-			// the one with the largest remainder: for 7, {5:2, 4:3, 3:1} picks 4.
-			if (minDivisible == 0) {
-				keyOfMinDiv = rez.FirstOrDefault (div => div.Value == minDivisible).Key;
-			} else {
-				keyOfMinDiv = rez.FirstOrDefault (div => div.Value == maxDivisible).Key;
-			}
+			int scaleDivisor = GetScaleDivisor(maxChart);
 			var max = maxChart;
 			// Rounds up to a multiple of the chosen divisor. 27 stays 27, 7 becomes 8, and 0 stays
 			// 0.
-			while (max % keyOfMinDiv != 0) {
+			while (max % scaleDivisor != 0) {
 				max += 1;
 			}
 			// Restores the original magnitude by powers of ten, e.g. 25 with two dropped digits becomes 2500.
@@ -179,5 +156,30 @@
 
 			return max;
 		}
+
+		/// <summary>
+		/// Picks the divisor whose multiple the leading digits are rounded up to. The first one
+		/// that already divides them evenly wins, so 27 gives 3 and 0 gives 5. Otherwise the one
+		/// with the largest remainder wins: 7 leaves 2, 3 and 1 for 5, 4 and 3, which gives 4.
+		/// </summary>
+		static int GetScaleDivisor(int leadingDigits)
+		{
+			int bestDivisor = ScaleDivisors [0];
+			int largestRemainder = 0;
+			foreach (int divisor in ScaleDivisors) {
+				int remainder = leadingDigits % divisor;
+				if (remainder == 0) {
+					return divisor;
+				}
+				// Strictly greater, so a tie keeps the earlier divisor: 23 leaves 3, 3 and 2,
+				// which gives 5.
+				if (remainder > largestRemainder) {
+					largestRemainder = remainder;
+					bestDivisor = divisor;
+				}
+			}
+
+			return bestDivisor;
+		}
 	}
 }
